Overhead displays switch off as a whole at a fixed 40 units from the main camera. The unit name and the health and armor bars vanish at the same distance and pop out at once. The limit is written into the code, so it cannot be tuned per prefab.

I want the limit set separately for the name and for the bars, so names can stay readable after the bars are gone. I also want an optional fade near each limit so widgets do not flicker in and out. With nothing set, the display should behave exactly as it does now.

Today the end of Update compares the squared distance between `Camera.main` and the unit against `40 * 40`. Past that point it deactivates the health bar, the armor bar, both frames and the name label in one branch. Otherwise it reactivates the name and runs the bar logic. The number 40 appears twice in the condition, once in the comment above it and once in the header comment, and nothing else in the class refers to it. A designer who wants a different range for a given HUD prefab has to change code.

Tying the name and the bars to one threshold is the real limitation. The bars only matter when the unit is close enough to be fighting. The name is useful further out to tell who is who. Since the name and bars share one branch, there is no way to keep one and drop the other.

The hard cutoff is a second, smaller problem. At a camera distance of exactly 40 everything is on; a hair beyond, everything is off. When a unit hovers near that boundary, the whole display snaps on and off.

I will expose two public float fields, `nameMaxDistance` and `barsMaxDistance`, both defaulting to 40 so an unchanged prefab behaves as before. I will add a third field, `fadeDistance`, defaulting to 0. It sets the width of a band just inside each limit where the widget's alpha ramps down instead of staying at 1. Public fields fit this class: every other setting here (the sprites, the labels, `getUnit`) is a public field wired up in the inspector or by `WorldHUD.AddPlayerInfo`.

One alternative the code suggests is a constant replacing the literal 40. That only names the number; it neither separates name from bars nor lets a prefab override it. Another is reusing `SetActiveIndicators` and its root `UIWidget.alpha` for the fade. That root alpha is already driven to 0 or 1 by the `TargetHUD` visibility check, so sharing it would make the two features fight. Setting `alpha` on each child widget keeps them independent: the root still encodes visibility, and the children encode distance. This relies on `UISprite` and `UILabel` being `UIWidget`s in NGUI, which is probably the case given that the root is fetched as a `UIWidget`.

In Update I compute the squared distance once into a local. I clamp both limits to at least 0 with `Mathf.Max`, because squaring a negative limit would quietly turn -40 into 40. The name is then decided on its own: deactivated past `nameLimit`, otherwise activated with its alpha from the fade helper. The bars keep their existing structure. Past `barsLimit` all four widgets deactivate. Inside it, the existing enemy, damage and setting checks run unchanged. The only addition is that, once the bars are shown and filled, the same fade value is written to all four widgets' alpha so bars and frames fade together.

The helper takes the squared distance and a limit. It returns 1 when `fadeDistance` is 0 or less, which preserves today's pop behaviour. Otherwise it computes the fade start as the limit minus `fadeDistance`, clamped at 0. It returns 1 while the squared distance is within the square of that start, so the square root is only taken inside the band. Inside the band it returns `(limit - distance) / (limit - fadeStart)`, clamped to 0..1. The divisor equals the smaller of the limit and `fadeDistance`, so it is positive whenever the limit is. With a limit of 0 the widget is only in range at distance 0, and the early return answers 1 before any division.

Take a camera 38 units from an enemy that has lost health, with `nameMaxDistance` 60, `barsMaxDistance` 40 and `fadeDistance` 5. Under the present lines 38 squared is 1444, which is not above 1600, so everything is on at full alpha. Under the new lines the name's fade start is 55; 1444 is within 3025, so its alpha is 1. The bars' fade start is 35; 1444 is above 1225, so their alpha is (40 - 38) / 5 = 0.4. At 50 units the present lines hide everything because 2500 exceeds 1600. The new lines hide the bars but keep the name visible at alpha 1, because 2500 is within 3025.

With the defaults, 40, 40 and 0, the two tests collapse to the old single test. The name activates exactly when the old else branch activated it, the bars hide exactly when they used to, and every alpha written is 1. Order inside the frame changes slightly: the name is decided before the bars. Nothing later in Update reads the name's state, so nothing can observe the difference. The `isActive` property still reads the name label's object, and its comment stays true because the distance check still toggles that object. The name's enabled flag, driven by `Settings.showPlayerName`, is untouched.

One interaction should be kept in mind. When the name is hidden by distance, `isActive` reports false. With a visible `TargetHUD`, `SetActiveIndicators(true)` then turns everything back on, and the distance block turns it off again in the same frame. That already happens today past 40 units, so it is not new, but with separate limits the same applies only to the name. When indicators come back on through `SetActiveIndicators`, the children keep whatever alpha they last had until the distance block rewrites it later in that frame, so no stale value survives to render.

Beyond the distance block, the header comment claims the bars hide beyond 40 units. That must be reworded to describe the configurable limits and the optional fade. The new fields need comments saying what 0 fade means. Nothing under `WorldHUD` or `GameUnit` needs to change, since they only set `getUnit` and sprite names.

A test should pin down several cases. Default settings give the same active states as before at distances just under, exactly at, and just over 40. A name limit above the bars limit leaves the name on while the bars go off. A positive fade yields 1 before the band, a value strictly between 0 and 1 inside it, and no division problem when a limit is 0 or negative.

@@ -3,8 +3,9 @@
  * bars with their frames, and a target marker. WorldHUD creates it and sets getUnit, and Start
  * then waits for ChatController to supply the name and chat color. Update removes the display
  * through WorldHUD once the unit or its network owner is gone. It shows or hides the indicators by
- * the visibility TargetHUD reports, hides the bars beyond 40 units from the main camera, and
- * finally updates the marker.
+ * the visibility TargetHUD reports, hides the name and the bars beyond their own distances from
+ * the main camera (40 units each unless set otherwise), optionally fading them out just before
+ * those limits, and finally updates the marker.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public UISprite targetMarker;
     public GameUnit getUnit;
 
+    // Camera distances past which the name label, and the bars with their frames, are hidden.
+    // Both default to 40 units; a longer name distance keeps names readable after the bars go.
+    public float nameMaxDistance = 40f;
+    public float barsMaxDistance = 40f;
+
+    // Width of the band just inside each limit where the widgets fade out instead of popping.
+    // At 0 they switch off at the limit with no fade.
+    public float fadeDistance = 0f;
+
     private UIFollowTarget followTarget;
     private TargetHUD targetHUD;
 
@@ -100,19 +110,31 @@
             }            
         }
 
-        // Squared distance avoids a square root: past 40 units, 1600 squared, every bar, frame and
-        // the name are hidden.
-        if ((Camera.main.transform.position - getUnit.gameObject.transform.position).sqrMagnitude > 40 * 40)
+        // Squared distance avoids a square root unless a fade is needed. Past nameMaxDistance the
+        // name is hidden, and past barsMaxDistance every bar and frame is. Negative limits count as 0.
+        var nameLimit = Mathf.Max(0f, nameMaxDistance);
+        var barsLimit = Mathf.Max(0f, barsMaxDistance);
+        var sqrDistance = (Camera.main.transform.position - getUnit.gameObject.transform.position).sqrMagnitude;
+
+        if (sqrDistance > nameLimit * nameLimit)
+        {
+            playerName.gameObject.SetActive(false);
+        }
+        else
+        {
+            playerName.gameObject.SetActive(true);
+            playerName.alpha = DistanceFade(sqrDistance, nameLimit);
+        }
+
+        if (sqrDistance > barsLimit * barsLimit)
         {
             healthBar.gameObject.SetActive(false);
             armorBar.gameObject.SetActive(false);
             frameHealth.gameObject.SetActive(false);
             frameArmor.gameObject.SetActive(false);
-            playerName.gameObject.SetActive(false);
-        }
-        else
-        {
-            playerName.gameObject.SetActive(true);
+        }
+        else
+        {
 
             var isFullHealth = getUnit.gameUnitInfo.hitPoints == getUnit.gameUnitInfo.maxHitPoints;
             var isFullArmor = getUnit.gameUnitInfo.armorPoints == getUnit.gameUnitInfo.maxArmorPoints;
@@ -137,6 +159,13 @@
 
                 healthBar.fillAmount = getUnit.gameUnitInfo.fractionHP;
                 armorBar.fillAmount = getUnit.gameUnitInfo.fractionArmorHP;
+
+                // Bars and frames fade together as the unit nears the bars limit.
+                var barsAlpha = DistanceFade(sqrDistance, barsLimit);
+                healthBar.alpha = barsAlpha;
+                armorBar.alpha = barsAlpha;
+                frameHealth.alpha = barsAlpha;
+                frameArmor.alpha = barsAlpha;
             }
         }
 
@@ -153,6 +182,26 @@
         {
             return playerName.gameObject.activeSelf;
         }
+    }
+
+    /// <summary>
+    /// Alpha for a widget hidden past maxDistance: 1 until fadeDistance short of the limit, then
+    /// falling linearly toward 0 at the limit. With fadeDistance at 0 or less it is always 1.
+    /// </summary>
+    private float DistanceFade(float sqrDistance, float maxDistance)
+    {
+        if (fadeDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        var fadeStart = Mathf.Max(0f, maxDistance - fadeDistance);
+        if (sqrDistance <= fadeStart * fadeStart)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((maxDistance - Mathf.Sqrt(sqrDistance)) / (maxDistance - fadeStart));
     }
 
     private void SetActiveIndicators(bool active)
